ContractAnnotation accepts any text as its contract. A typo such as "null = null", a row with nothing after the arrow, or a null contract is stored as if valid, and the mistake stays hidden. Instantiating the attribute should fail with an argument error that quotes the faulty row. A stray trailing semicolon counts as a faulty row. Contracts that follow the documented row syntax must keep working unchanged.

The two-argument constructor of ContractAnnotationAttribute copies its string into Contract and its flag into ForceFullStates and does nothing else. Yet the string is a small language: the comment on the class says that a table is made of rows separated by semicolons, and that a row is either Input => Output or Output <= Input. Nothing compares the string with that shape. The parameter is marked NotNull, but that is only a hint to analysis, so even null goes straight into Contract.

I check the shape in this constructor, because it is where the values are stored and the rule belongs to this attribute alone. Each row must split into exactly two sides around an arrow, and the side that holds the output must not be blank. A blank input stays legal, since a contract like "=> halt" usefully says that a method never returns normally. I stop short of checking parameter names or the words used as values. The names depend on the annotated method, which the constructor does not know, and a second list of value words would have to follow the analyser's. A misspelt value therefore still passes, and so does an odd "<=>", which splits as one arrow.

Take "null = null". Today the constructor succeeds and Contract returns that text. With the check, the only row has a single side, so an ArgumentException for the contract parameter says that row 'null = null' must contain exactly one '=>' or '<='. Take "s:null => true; =>" next. Today it is stored too. Afterwards the first row passes, while the second splits into two empty sides and is reported as having no output. Quoting both the row and the whole contract matters here, because several rows can share one string and the reader needs to find the right one.

The timing deserves care. An attribute constructor runs when reflection creates the attribute, not when the annotated method is compiled or called. Analysis tools that read the metadata probably never run it, so this does not replace their own parsing. Code that asks for a method's attributes will now get an exception if the contract is malformed, which is a visible difference, so existing contracts in the program still have to be checked. A trailing semicolon leaves an empty last row and is rejected as well, since the syntax only puts semicolons between rows. I state the rule beside that syntax so nobody has to discover it from an exception.

Tests should construct the attribute directly. Valid cases are "=> halt", "halt <= condition: false" and "null => null; notnull => notnull", each with Contract returning the exact string passed in, spaces included, because trimming only touches the copy being checked. Failing cases are null, an empty string, "null = null", "a => b => c", "=>" and "<= s:null", the last one proving that the output is looked for on the left of a reversed arrow. For the malformed rows, the message should contain the offending row.

@@ -78,6 +78,8 @@
     /// </summary>
     /// <syntax>
     /// <p>Function Definition Table syntax:</p>
+    /// <p>Every row needs exactly one arrow and an output, and no row may be empty.
+    /// Creating the attribute with any other contract throws an ArgumentException.</p>
     /// <list>
     /// <item>FDT      ::= FDTRow [;FDTRow]*</item>
     /// <item>FDTRow   ::= Input =&gt; Output | Output &lt;= Input</item>
@@ -115,8 +117,34 @@
 
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+
+            foreach (string row in contract.Split(';'))
+                CheckRow(row.Trim(), contract);
+
             Contract = contract;
             ForceFullStates = forceFullStates;
+        }
+
+        /// <summary>
+        /// Checks only the shape of a row. The input may be blank, and names and values are not examined.
+        /// </summary>
+        private static void CheckRow(string row, string contract)
+        {
+            string[] sides = row.Split(new[] { "=>", "<=" }, StringSplitOptions.None);
+            if (sides.Length != 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row '{0}' of contract \"{1}\" must contain exactly one '=>' or '<='.", row, contract), "contract");
+            }
+
+            string output = row.Contains("=>") ? sides[1] : sides[0];
+            if (output.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row '{0}' of contract \"{1}\" has no output.", row, contract), "contract");
+            }
         }
 
         public string Contract { get; private set; }
